In the two-button alert popup, both buttons stay live after one has been pressed. While the popup is still closing, a second press can replace the answer already given and ask the popup stack to close something again, which may take away a different popup. We want the first press to be final: both buttons should go inactive straight away, and further presses should do nothing. If closing fails, the buttons must become usable again so the user is not stuck. The view should be able to bind to the closing state. Results for a single press stay as they are.

The popup asks one question and expects one answer, but nothing here enforces that. CancelCommand and OkCommand are each built from an execute delegate alone, so they always report that they can run. Each call to _ClosePopup assigns ReturnValue and then awaits PopupNavigation.Instance.PopAsync(). Until that await finishes, probably for as long as a closing animation lasts, both buttons remain fully usable.

Two things go wrong on a second press. First, ReturnValue is a plain field that the last writer wins, so the earlier answer is lost. The popup view completes its task with whatever ReturnValue holds when it reads it, so the caller can be told the opposite of what the user first chose. Second, PopAsync takes no argument naming this popup; it works on the top of the stack. A second call may therefore remove a popup underneath, or throw if nothing is left, and the empty catch hides the latter.

Take OK followed quickly by Cancel. Today the first press sets ReturnValue to true and starts a pop, then the second sets it to false and starts another. If the view reads the field after that, the answer is false. With the new code the first press sets ReturnValue to true and IsClosing to true; the second finds _CanChoose() returning false and returns at once, so ReturnValue stays true and PopAsync is called once. A single press of Cancel still gives false and a single press of OK still gives true.

The natural place for this is the commands themselves. DelegateCommand accepts a can-execute delegate, and a Xamarin.Forms button bound to a command follows its CanExecute state, so the buttons should turn inactive without any work in the view. I assume the view binds both buttons through Command, which is worth checking in the markup. A silent flag inside _ClosePopup would protect the answer as well, but the user would see live buttons that ignore them. I also don't want to record the answer only after the pop completes, because the existing comment is explicit that the result must be in place when the popup disappears.

I still keep a check at the top of _ClosePopup. DelegateCommand's own Execute does not consult the can-execute delegate, so a tap already queued, or code that calls Execute directly, would otherwise get through. Both the commands and the method use the same _CanChoose(), so there is only one rule to maintain. No locking is needed as long as presses arrive on the UI thread, which is how button commands normally run, and the flag is set before the first await.

Failure needs thought, because the catch swallows every exception from the pop. Today a failed pop leaves the buttons usable, so the user can simply press again. If I disabled them and stopped there, a failed pop would trap the user in a dead dialog. The catch therefore sets IsClosing back to false. ReturnValue keeps the choice from the failed attempt, exactly as now, and a new press may replace it. After a successful pop IsClosing stays true, which suits a view model that probably serves a single showing; reusing one for a second showing would find its buttons inactive.

IsClosing goes through SetProperty, so a view can bind to it, for instance to dim the content, and its setter is private because only the closing logic should change it. When the value really changes, the setter raises CanExecuteChanged on both commands. It uses the backing fields with a null check, since the commands are created lazily and going through the properties would build one that nobody has asked for.

Tests should pin down that both commands can execute at first, that during a pending pop neither can, and that executing the other command then leaves ReturnValue alone and causes no second pop. A further case should make the pop throw and check that both commands can execute again while ReturnValue keeps the choice. Since PopupNavigation.Instance is static, the tests probably need a substitute popup navigation whose PopAsync can be held open or made to fail.

@@ -2,7 +2,8 @@
  * Backs a two-button alert popup. The constructor copies the title, message and button captions
  * from an AlertDialogConfig. Either button command records the choice in ReturnValue and pops the
  * top popup from the Rg.Plugins popup stack. Callers read ReturnValue after the popup is gone, and
- * it stays false if the popup closes without a button press.
+ * it stays false if the popup closes without a button press. The first press is final: both
+ * commands are disabled while the popup closes, and are enabled again only if closing it fails.
  */
 using ALTEVO.CALLAREL.Client.Models.Dialogs;
 using Prism.Commands;
@@ -22,6 +23,7 @@
         string _message;
         string _okLabel;
         string _cancelLabel;
+        bool _isClosing;
         /// <summary>
         /// A public field rather than a property, so setting it raises no change notification; true
         /// means OK was pressed.
@@ -34,15 +36,33 @@
 
         DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(async () => await _ClosePopup(false)));
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(async () => await _ClosePopup(false), _CanChoose));
 
         DelegateCommand _okCommand;
         public DelegateCommand OkCommand =>
-            _okCommand ?? (_okCommand = new DelegateCommand(async () => await _ClosePopup(true)));
+            _okCommand ?? (_okCommand = new DelegateCommand(async () => await _ClosePopup(true), _CanChoose));
 
         #endregion
 
         #region --- Properties ---
+
+        /// <summary>
+        /// True once a button has been pressed; goes back to false only if the popup could not be
+        /// closed. Both commands are disabled while it is true.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set
+            {
+                if (SetProperty(ref _isClosing, value))
+                {
+                    // The fields are used so that a command nobody has asked for is not created here.
+                    _cancelCommand?.RaiseCanExecuteChanged();
+                    _okCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string Title
         {
@@ -100,17 +120,29 @@
             CancelLabel = alertDialogConfig.CancelLabel;
         }
 
+        bool _CanChoose() => !IsClosing;
+
         async Task _ClosePopup(bool output)
         {
+            // Execute does not check CanExecute itself, so a late second press can still get here.
+            if (!_CanChoose())
+            {
+                return;
+            }
+
             // Set before PopAsync so the result is already in place when the popup disappears; any
             // exception from popping is swallowed, and ReturnValue keeps the choice.
             ReturnValue = output;
+            IsClosing = true;
             try
             {
                 await PopupNavigation.Instance.PopAsync();
             }
             catch
-            { }
+            {
+                // The popup may still be open, so let the user press a button again.
+                IsClosing = false;
+            }
         }
     }
 }
